The 3D Warehouse page test never searches again once models are on the page: its only search without a match runs before any model has been shown. A page that kept earlier results, or resumed from the later page, would go unnoticed. We want the test to cover a fresh search over shown models, a search without a match over a shown model, and paging that starts again.

The test opens with "sofa", which matches nothing, and waits for a Button in contentRtr. That happens right after the helpers are declared, before any search has put a model on the page. Later it pages through the chairs, checks the three names and goes straight on to click Items()[2] and place it. So once the page holds models, nothing is searched again. Replacing old results with new ones is ordinary use of a search field, and a regression there would leave this test green.

The way a page could go wrong is easy to picture with values. After the three chairs, a search for "table" should leave exactly one item, "table". A page that only appends would show "garden chair", "office chair", "rocking chair", "table". One that keeps its paging position could, on a repeated "chair" search, start with "rocking chair" instead of "garden chair" and "office chair". The present lines never reach either situation. With the additional searches, both make a wait run out and fail on its Assert.True.

I keep this in the same test instead of writing a separate one, because the state I need, a list grown by "more...", is already there after the existing name check. A separate test would have to build the same state again. Two local helpers next to Run are enough. Shows waits until the displayed names equal the given sequence, and Search clicks the search field, clears it, types a word through the same K- keys, presses S28 and calls Shows. Waiting on names matters more than waiting on a count: the previous results may stay up until the reply arrives, and a count alone could be satisfied by the wrong models. I read the name with FirstOrDefault, so that an item whose text is not there yet makes the wait go on instead of throwing.

The order of the searches is deliberate. "table" comes first, over a list of two pages, and I also check that its item has no picture, since a thumbnail carried over from a chair would be wrong. "sofa" follows while a model is displayed, and expects no items and a Button, as the opening search does. An empty list may already be true while the request is still under way, which is why I wait for the Button as well before typing on. Then "chair" must give the first two names again, with the thumbnail of "office chair" loaded once more.

For the last step I wait until there is exactly one Button before clicking it, because the items and the button need not appear in the same frame. After that click the list is back to the three chairs in the same order, so Items()[2] is still "rocking chair" and the placing steps that follow need no change. The existing checks all stay. The one assumption is that the keyboard names its other letter keys like the ones already used, which is probably so.

@@ -44,6 +44,16 @@
                 string[] Texts(Transform t) => t.GetComponentsInChildren<Text>().Where(x => x.name == "Text").Select(x => x.text).ToArray();
                 GraphicWithClick[] Items() => page.contentRtr.GetComponentsInChildren<GraphicWithClick>().Where(g => g.name.StartsWith("ModelItem")).ToArray();
                 void Run(Func<bool> until) { for (int i = 0; i < 300 && !until(); i++) Frames(1); Assert.True(until()); }
+                // waits until the page shows exactly these models, in this order
+                void Shows(params string[] names) =>
+                    Run(() => Items().Select(i => Texts(i.transform).FirstOrDefault()).SequenceEqual(names));
+                // types a single word over the previous search, then Enter
+                void Search(string word, params string[] names)
+                {
+                    Click(page.searchInputField);
+                    Keys("K-clear " + string.Join(" ", word.Select(c => "K-" + c)) + " S28");
+                    Shows(names);
+                }
 
                 Keys("K-s K-o K-f K-a S28");                     // "sofa", Enter: no model
                 Run(() => page.contentRtr.GetComponentInChildren<Button>() != null);
@@ -59,6 +69,21 @@
                 Click(page.contentRtr.GetComponentsInChildren<Button>().Single());
                 Run(() => Items().Length == 3);
                 Assert.Equal(new[] { "garden chair", "office chair", "rocking chair" }, Items().Select(i => Texts(i.transform)[0]));
+
+                // a new search replaces the models of both pages, and takes over no thumbnail from them
+                Search("table", "table");
+                Assert.Null(Items()[0].GetComponentInChildren<RawImage>().texture);
+
+                // no match while a model is shown: that one goes away too
+                Search("sofa");
+                Run(() => page.contentRtr.GetComponentInChildren<Button>() != null);
+
+                // the chairs again: from their first page, with the thumbnail, and "more..." gives the third
+                Search("chair", "garden chair", "office chair");
+                Run(() => Items()[1].GetComponentInChildren<RawImage>().texture != null);
+                Run(() => page.contentRtr.GetComponentsInChildren<Button>().Length == 1);
+                Click(page.contentRtr.GetComponentInChildren<Button>());
+                Shows("garden chair", "office chair", "rocking chair");
 
                 Click(Items()[2]);                              // placed with a trigger click: the desktop gets its URL
                 Frames(3);
